After "reset achievements", every level's best time is stored as float.MaxValue to mark it as unset. The read side does not recognise this marker. A reset level reports a record time of about 3.4e38 instead of "no time". A chapter's total time overflows to Infinity as soon as two levels are reset. Reset levels should read exactly like levels that were never finished.

`resetAchievements` clears each level's best time by calling `setLevelTime(float.MaxValue, levelId, true)`. The comment there explains why: ordinary saves only ever lower the stored value, so float.MaxValue is the "unset" marker. Non-forced `setLevelTime` agrees with this, because it reads the stored value with a default of float.MaxValue. `getLevelTime`, however, just returns `PlayerPrefs.GetFloat(levelId)`. A missing key comes back as 0, but a key that was reset comes back as float.MaxValue. The comment in `getChapterTime` assumes levels without a time read as 0 and add nothing to the sum. That holds for never-played levels but not for reset ones, so the reset path and the read path disagree about what "no time" looks like.

With concrete values the damage is clear. Take a chapter of three levels after a reset, where the player has since finished one of them in 12.5 seconds. Today the sum is 12.5 + float.MaxValue, which rounds to float.MaxValue. Adding the next float.MaxValue gives +Infinity. So `getChapterTime` returns Infinity, and that is probably what gets formatted and uploaded as the chapter score. A single reset level looked up on its own reports 3.4028235E+38 as its record time, and the record display receives that value directly. With the change, the same chapter sums to 12.5 and the lone reset level reads 0. That is exactly what a level with no key gives today.

I fix this in `getLevelTime` rather than in `getChapterTime` or in `resetAchievements`. Every consumer of a stored time except `setLevelTime` goes through `getLevelTime`: the chapter sum, the per-level record display and the example program. Handling the marker there means all of them agree. Making `resetAchievements` delete the key instead would leave players who already reset with float.MaxValue in their saves. It would also change what the reset writes, and non-forced `setLevelTime` is built around that marker. Filtering only inside the chapter sum would still leave the per-level display broken. I keep the stored format unchanged and only interpret the marker on read.

The check is `levelTime >= float.MaxValue`, which also catches +Infinity should one ever be stored. Genuine finish times are always far below the marker, so no real record is hidden. `setLevelTime` reads PlayerPrefs directly with its own default, so its "only a faster time wins" logic is untouched. A reset level still accepts any new finish time. The doc comment of `getLevelTime` should say it returns 0 when no time is stored. The comment in `getChapterTime` should mention reset levels, since that case is now truly covered.

A test should reset achievements and assert that `getLevelTime("LevelTime_" + id)` returns 0 for a level in the chapter. It should also assert that `getChapterTime` is 0 rather than Infinity. Then it should set one level to 10 via `setLevelTime` and check that the chapter time becomes exactly 10. The existing expectation of 47.5 for ch02 involves only real times and stays as it is.

@@ -118,7 +118,8 @@
 	/// </param>
 	public static float getChapterTime(string chapter)
 	{
-		// Levels with no stored time read as 0 from getLevelTime and add nothing to the sum.
+		// Levels with no stored time, including levels cleared by resetAchievements, read as 0
+		// from getLevelTime and add nothing to the sum.
 		return LevelList.getChapterLevels(chapter).Sum(id =>
 			                   {
 				return getLevelTime("LevelTime_" + id);
@@ -165,7 +166,7 @@
 	/// Gets the level time for the selected level
 	/// </summary>
 	/// <returns>
-	/// The level time.
+	/// The level time, or 0 when no time is stored for the level.
 	/// </returns>
 	/// <param name='levelId'>
 	/// Level identifier.
@@ -173,6 +174,14 @@
 	public static float getLevelTime(string levelId)
 	{
 		// The key is read as given, so callers pass the "LevelTime_" key that setLevelTime writes.
-		return PlayerPrefs.GetFloat(levelId);
+		float levelTime = PlayerPrefs.GetFloat(levelId);
+		
+		// resetAchievements stores float.MaxValue to mark the best time as unset; report it the
+		// same way as a missing key so it never shows as a record or breaks chapter sums.
+		if(levelTime >= float.MaxValue)
+		{
+			return 0f;
+		}
+		return levelTime;
 	}
 }
